The rule for when a stored signature is reused and when a new token is issued is spelled out separately for sessions and for documents. The sign-again rule is likewise repeated in the two methods that prepare signing links. A change to either rule has to be made twice, and sessions and documents can drift apart unnoticed. Each rule should be stated once and apply to both. Callers must get the same records, return values and public signatures as today. The only accepted difference is that the supplied token check no longer runs twice over the same records.

GetSignatureTokenForSession and GetSignatureTokenForDocument both load stored signatures into signatureList and then run the same block over it. If there are any records and New is false, a signed record is returned first. Failing that, the first record whose token passes the ValidateToken predicate is returned. Otherwise the method goes on to build claims for a new token. The only real difference in that stretch is the query that fills signatureList. The block below it is the same code twice, and only the session version carries the comment that explains the precedence.

The second repetition is one level up. SendSigntureLinkToSessionParticipant and GenerateDocumentSignatureLink each ask for a token, leave early if it is signed and SignAgain is false, and ask again with New set to true if it is signed and SignAgain is true. Again the only differences are which token method is called and what the early exit returns: true for the session link, null for the document payload. These two rules together decide whether a member gets an existing link, a new link or nothing, so they are worth having in one place each.

For the first rule I want a private helper that takes the stored records and the predicate and returns the reusable record or null. Inside, it is a FirstOrDefault on IsSigned, falling back through ?? to a FirstOrDefault on the predicate. The fallback is only evaluated when no signed record exists, so the precedence is exactly the present one, and the predicate still never runs when something is already signed. An empty list gives null from both halves, which makes the separate Any() guard unnecessary.

The Any-then-First pairs also cost something today. Take two unsigned records, the first with an expired token and the second with a valid one. Any runs the predicate on both and finds the second, then First runs it on both again, so there are four checks to return the second record. With FirstOrDefault there are two checks and the same record comes back. If the predicate changed its answer between the two passes, for instance because a token expired at that moment, First could find nothing and throw InvalidOperationException. A single pass cannot fail that way, and it goes on to issue a new token instead.

I keep the New test in the two token methods and do not pass it into the helper. New means "do not reuse at all", so a helper that finds reusable records has no business receiving it. The conditional yields null when New is true, and the method falls through to the claims just as it does now. I also leave the signatureList query where it is, ahead of that test, so the forced path still performs the same read. Skipping that read would be a separate decision.

For the second rule, a helper receives the prepared entity, the token method to use and SignAgain. It calls the token method once with New false and, only if the result is signed and SignAgain is true, calls it once more with New true. Both token methods share the same parameter list, so each can be passed as a method group to a Func with three arguments. The default value on New does not get in the way, because the delegate always supplies it.

The early exits have to stay in the callers, since one returns true and the other null. They remain correct after the helper has run. With a signed record and SignAgain false, the helper returns that signed record and the caller exits as today. With SignAgain true, the exit condition is false whatever the helper returns, so the caller carries on with the newly issued token. With an unsigned record, neither condition applies and the link is built from it. If a token method returns null for missing ids, reading IsSigned still fails inside the same try block, as it does now.

I considered merging the two token methods into one that takes the query and the claims as delegates. The document method adds claims conditionally and the session method has a fixed list, so the merged version would be mostly parameters and harder to read. The claims and the save therefore stay where they are, and so does everything that ends up inside a token.

Nothing public changes shape. Existing tests call the token methods both with and without the third argument and compare the ids that come back, and they call GenerateDocumentSignatureLink and expect null in one case. All of those calls compile and resolve as before, because both helpers are private and the public parameter lists are untouched.

A test for this should pin the precedence for sessions and documents alike: a signed record wins over an earlier unsigned one with a valid token, an invalid unsigned record is passed over for a valid one, and no candidate leads to a new record. A counting predicate can show that each unsigned record is checked at most once, and not at all when a signed one exists. For the link methods, the useful pair is a signed record with SignAgain false, which sends or builds nothing, and the same record with SignAgain true, which produces a different token.

@@ -40,17 +40,9 @@
 
             var signatureList = Services.Signature.ServicesSignature.GetByMemberAndSessionAndDayPart(EntitySignature.ProjectMemberId.Value, EntitySignature.SessionId.Value, EntitySignature.DayPart);
 
-            // Signed records win over unsigned ones; among unsigned records, only one whose token
-            // the supplied predicate accepts is reused, so an expired or disabled link leads to a
-            // new token.
-            if (signatureList.Any() && !New)
-            {
-                if (signatureList.Any(s => s.IsSigned))
-                    return signatureList.First(s => s.IsSigned);
-
-                if (signatureList.Any(s => ValidateToken(s.Token)))
-                    return signatureList.First(s => ValidateToken(s.Token));
-            }
+            var reusable = New ? null : FindReusableSignature(signatureList, ValidateToken);
+            if (reusable != null)
+                return reusable;
 
             // These claim names are the ones SaveSignature reads back with
             // TokenGenerator.GetClaim, so renaming any of them stops older signatures from being
@@ -79,14 +71,9 @@
 
             var signatureList = Services.Signature.ServicesSignature.GetByMemberAndDocumentId(EntitySignature.ProjectMemberId.Value, EntitySignature.DocumentId.Value);
 
-            if (signatureList.Any() && !New)
-            {
-                if (signatureList.Any(s => s.IsSigned))
-                    return signatureList.First(s => s.IsSigned);
-
-                if (signatureList.Any(s => ValidateToken(s.Token)))
-                    return signatureList.First(s => ValidateToken(s.Token));
-            }
+            var reusable = New ? null : FindReusableSignature(signatureList, ValidateToken);
+            if (reusable != null)
+                return reusable;
 
             var claims = new List<KeyValuePair<string, string>>() {
                     new KeyValuePair<string, string>("DocumentId", EntitySignature.DocumentId.ToString()),
@@ -111,6 +98,31 @@
 
             return Services.Signature.ServicesSignature.Save(EntitySignature);
 
+        }
+
+        /// <summary>
+        /// Signed records win over unsigned ones; among unsigned records, only one whose token the
+        /// supplied predicate accepts is reused. Returns null when a new token is needed, as after
+        /// an expired or disabled link.
+        /// </summary>
+        private static EntitySignature FindReusableSignature(IEnumerable<EntitySignature> Signatures, Func<string, bool> ValidateToken)
+        {
+            return Signatures.FirstOrDefault(s => s.IsSigned)
+                ?? Signatures.FirstOrDefault(s => ValidateToken(s.Token));
+        }
+
+        /// <summary>
+        /// Gets or reuses a token through GetToken, one of the two methods above. A signed record
+        /// is returned as it is unless SignAgain is true, which forces a new token.
+        /// </summary>
+        private static EntitySignature GetSignatureTokenToSend(EntitySignature EntitySignature, Func<EntitySignature, Func<string, bool>, bool, EntitySignature> GetToken, bool SignAgain)
+        {
+            var current = GetToken(EntitySignature, ValidateToken, false);
+
+            if (current.IsSigned && SignAgain)
+                return GetToken(EntitySignature, ValidateToken, true);
+
+            return current;
         }
 
         /// <summary>
@@ -316,13 +328,10 @@
                     ValidFrom = SendSessionSignatureLinkDto.ValidFrom
                 };
 
-                var EntitySignature = GetSignatureTokenForSession(EntityMemberSignature, ValidateToken);
+                var EntitySignature = GetSignatureTokenToSend(EntityMemberSignature, GetSignatureTokenForSession, SignAgain);
 
                 if (EntitySignature.IsSigned && SignAgain == false)
                     return true;
-
-                if (EntitySignature.IsSigned && SignAgain)
-                    EntitySignature = GetSignatureTokenForSession(EntityMemberSignature, ValidateToken, true);
 
                 var tokenUrl = BaseUrl + EntitySignature.Token;
 
@@ -370,15 +379,12 @@
                     DocumentType = SendDocumentSignatureLinkDto.DocumentType,
                 };
 
-                var EntitySignature = GetSignatureTokenForDocument(EntityMemberSignature, ValidateToken);
+                var EntitySignature = GetSignatureTokenToSend(EntityMemberSignature, GetSignatureTokenForDocument, SignAgain);
 
                 if (EntitySignature.IsSigned && SignAgain == false)
                 {
                     return null;
                 }
-
-                if (EntitySignature.IsSigned && SignAgain)
-                    EntitySignature = GetSignatureTokenForDocument(EntityMemberSignature, ValidateToken, true);
 
                 var tokenUrl = SignatureEmailConfig.BaseUrl + EntitySignature.Token;
 
